Setting translations does not work reliably. Any write saves the locale's document and then fails with an ArgumentException, because the locale is already cached, so lookups keep answering with the old text. When a set of translations spans several locales, that failure leaves the first locale saved and the rest untouched.

Writing translations should succeed and be visible to the lookups that follow. A set covering several locales should be saved together: if anything fails before the save, no locale should be changed in persistence or in what lookups see. Concurrent multi-locale writes must not block each other forever.

I start from what a write does now. Set normalizes the locale, takes that locale's lock, fetches the current dictionary with GetTranslationDictionary, copies it, runs the action on the copy, calls Store, and then calls CacheTranslationDictionary. Only after the lock is released does it drop merged views. The order is sensible, but the caching step cannot succeed in this position.

CacheTranslationDictionary builds a new Dictionary from CachedDictionaries and supplies the entry through a collection initializer of the form key, value. In C# that compiles to a call to Add, and Add throws ArgumentException when the key is present. Set has just called GetTranslationDictionary, which caches whatever it loads, and the edited copy carries the same Locale as the dictionary it came from. So the key is there whenever Set reaches this line. The initializer is fine for a first load and wrong for a replacement.

The timing makes it worse. Store has already called SaveChanges when the exception leaves the lock, so the document holds the new text while the process holds the old. InvalidateMergedDictionariesCache(norm) is the last statement in Set and is never reached, so merged views also stay as they were. The caller sees an error for a write that did reach persistence, and later lookups contradict it.

The overload taking many translations groups the pairs by locale and calls Set once per group. Take a set with "hello" as "Hello" for "en" and "hello" as "Hallo" for "de", starting from empty dictionaries. Today the "en" group loads, edits and saves, then Add throws, and the "de" group is never started. Persistence ends up with {hello: "Hello"} for "en" and nothing for "de".

Replacing the initializer with an indexer assignment would cure the exception, and I need that in any case. It would still leave the set as a series of independent writes: a persistence failure on the second locale, or an action that throws, would leave the first one saved and cached. The caller hands over one dictionary and gets no indication of how far it got. So I want the several-locale write to be the basic operation, with a single locale as a batch of one.

The shape I settle on is a second Set overload that takes one action per normalized locale. Under the locks it prepares an edited copy for every locale, then passes the whole list to Store, then caches the whole list. Because every copy is ready before the session is opened, an action that throws for "de" leaves "en" alone too. With the example above, the new path prepares {hello: "Hello"} and {hello: "Hallo"}, stores both in one session with one SaveChanges, and puts both into CachedDictionaries in one assignment.

How strong the guarantee is during SaveChanges itself depends on the persistence layer. The session separates Store from SaveChanges, which suggests that it probably writes its pending documents as a unit, but that still has to be checked against the IPersistence implementation. Whatever it does, the in-memory side is clear: if SaveChanges throws, the caching line is not reached and lookups keep their previous dictionaries. Document ids and the stored object type are the same as before, so saved data is unaffected.

Holding several locale locks at once brings in a risk that the present code does not have. If one caller locks "en" then "de" while another locks "de" then "en", both can wait forever. I therefore put the ordering inside the helper that takes the locks, rather than trusting each caller to sort. It wraps the action starting from the ordinally greatest locale, so the outermost lock, taken first, is always the smallest one. For both callers that is "de", and the second simply waits. Nothing inside the locked section takes a merge lock, so readers that need a raw dictionary while merging can wait for a writer without a cycle.

A single global write lock would be simpler, but it would make unrelated locales wait for each other, which the per-locale locks are there to avoid. Storing each locale and restoring the old documents on failure is another option, but the restore can itself fail. Ordered locks with one session are less machinery than either. Store no longer takes the lock itself, since its only caller already holds the lock of every locale involved.

Grouping needs a little care. Today the pairs are grouped on the locale as given and normalized later, inside Set, so two spellings that normalize to the same value could become two consecutive writes. In a batch they have to be one entry, so I normalize before grouping. If the same key appears under both spellings, the last pair enumerated wins; the order of a dictionary is not something a caller should rely on anyway. An empty set does nothing today, and I keep that with an early return, so no session is opened for it.

CacheTranslationDictionary becomes a version for several dictionaries that copies the current cache, assigns through the indexer and swaps the reference once. The load path passes an array holding the one dictionary it has loaded. The copy-and-swap keeps readers undisturbed, and a single swap means that nobody looking at CachedDictionaries finds half of a batch.

Merged views follow the same idea. InvalidateMergedDictionariesCache takes all the locales and removes every key that begins with any of them, in one replacement. I keep the prefix rule as it stands, so "en" still evicts "en-us" and an empty locale still matches every key. I also move the reading of the keys under the lock, because a view cached between the reading and the replacement would otherwise survive. A merge that has read old entries but not yet cached its result could probably still store an older view afterwards; that is a separate question about the merge path, and I leave it alone.

For callers, the public signatures and the Set call used for a single key stay as they are. PluginI18N lives in the same namespace and is built around this service, so it probably forwards to these methods and needs nothing new. What callers notice is that writes return normally, that lookups afterwards give the new text, and that a set spanning locales no longer stops after the first.

Tests should pin down a few things. Setting "hello" for "en" twice must not throw, and the second text must come back. After a lookup for "en-us" has cached its merged view, a write to "en" must show through it. A set over "en" and "de" must open one saving session with two Store calls and one SaveChanges, and when SaveChanges throws, both locales must still answer with their old text. An empty set must not open a session. Finally, two threads repeatedly writing sets over the same two locales, supplied in opposite order, must both finish.

@@ -69,10 +69,12 @@
 
         public void SetTranslation(IDictionary<TranslationKey, string> translations)
         {
-            // Groups by locale so each locale is loaded, edited, stored and cached once, with all
-            // of its pairs applied inside a single Set.
-            translations.GroupBy(a => a.Key.Locale, LocaleUtils.LocaleComparer)
-                .ForEach(group => Set(group.Key, dict => group.ForEach(translationPair => dict[translationPair.Key.Key] = translationPair.Value)));
+            // Groups by normalized locale, so that different spellings of one locale end up in the
+            // same edit. All locales are then written by a single Set.
+            var actions = new Dictionary<string, Action<TranslationDictionary>>(LocaleUtils.LocaleComparer);
+            translations.GroupBy(a => LocaleUtils.Normalize(a.Key.Locale), LocaleUtils.LocaleComparer)
+                .ForEach(group => actions.Add(group.Key, dict => group.ForEach(translationPair => dict[translationPair.Key.Key] = translationPair.Value)));
+            Set(actions);
         }
 
         public string GetTranslation(TranslationKey key)
@@ -138,23 +140,45 @@
 
         private void Set(string locale, Action<TranslationDictionary> action)
         {
-            var norm = LocaleUtils.Normalize(locale);
-            // The whole read-copy-modify-store-cache sequence runs under the locale's lock.
-            // Otherwise two concurrent Set calls on one locale could start from the same snapshot
-            // and lose each other's edits.
-            DatabaseLock(norm, () =>
-            {
-                var current = GetTranslationDictionary(norm);
-                // Edits go to a copy, so readers still holding the cached dictionary never see a
-                // half-applied change.
-                var dictionary = new TranslationDictionary(current.Locale) { Dictionary = current.Dictionary.ToDictionary(a => a.Key, a => a.Value) };
-                action(dictionary);
-                Store(dictionary);
-                CacheTranslationDictionary(dictionary);
+            // A single locale is written as a batch of one.
+            Set(new Dictionary<string, Action<TranslationDictionary>>(LocaleUtils.LocaleComparer)
+            { { LocaleUtils.Normalize(locale), action } });
+        }
+
+        /// <summary>
+        /// Applies one action per locale and saves all the resulting dictionaries together. The
+        /// keys must be normalized locales. If an action or the save throws, the caches are left
+        /// as they were.
+        /// </summary>
+        private void Set(IDictionary<string, Action<TranslationDictionary>> actions)
+        {
+            if (actions.Count <= 0)
+                return;
+
+            // The whole read-copy-modify-store-cache sequence runs under the locks of all the
+            // locales involved. Otherwise two concurrent Set calls on one locale could start from
+            // the same snapshot and lose each other's edits.
+            DatabaseLock(actions.Keys, () =>
+            {
+                // Every copy is edited before anything is stored, so a failing action leaves all
+                // of the locales untouched.
+                var dictionaries = actions.Select(a => CopyAndEdit(a.Key, a.Value)).ToList();
+                Store(dictionaries);
+                CacheTranslationDictionaries(dictionaries);
             });
-            // Runs after the lock is released. Merged views built from the old entries are dropped
-            // so the next Get rebuilds them.
-            InvalidateMergedDictionariesCache(norm);
+            // Runs after the locks are released. Merged views built from the old entries are
+            // dropped so the next Get rebuilds them.
+            InvalidateMergedDictionariesCache(actions.Keys);
+        }
+
+        private TranslationDictionary CopyAndEdit(string locale, Action<TranslationDictionary> action)
+        {
+            var current = GetTranslationDictionary(locale);
+            // Edits go to a copy, so readers still holding the cached dictionary never see a
+            // half-applied change.
+            var dictionary = new TranslationDictionary(current.Locale) { Dictionary = current.Dictionary.ToDictionary(a => a.Key, a => a.Value) };
+            action(dictionary);
+            return dictionary;
         }
         #endregion
 
@@ -176,6 +200,16 @@
                 action();
         }
 
+        private void DatabaseLock(IEnumerable<string> locales, Action action)
+        {
+            // Wraps the action from the greatest locale to the smallest, so the smallest one is
+            // locked first. Taking the locks in the same order everywhere keeps two batches with
+            // common locales from deadlocking.
+            var locked = locales.OrderByDescending(a => a, StringComparer.Ordinal)
+                .Aggregate(action, (inner, locale) => () => DatabaseLock(locale, inner));
+            locked();
+        }
+
         internal void MergeLock(string locale, Action action)
         {
             var mergeLock = _mergeLocks.GetOrAdd(locale, _ => new object());
@@ -185,19 +219,16 @@
         #endregion
 
         #region Persistence
-        private void Store(TranslationDictionary dictionary)
-        {
-            var documentId = GetTranslationDictionaryDocumentId(dictionary.Locale);
-            // Set already holds this locale's lock when it calls Store. Monitor locks are
-            // reentrant, so taking it again on the same thread does not deadlock.
-            DatabaseLock(dictionary.Locale, () =>
-            {
-                using (var session = Persistence.OpenSession())
-                {
-                    session.Store(dictionary, documentId);
-                    session.SaveChanges();
-                }
-            });
+        private void Store(IEnumerable<TranslationDictionary> dictionaries)
+        {
+            // Set already holds the lock of every locale stored here. All documents go through one
+            // session and one SaveChanges, so they are saved together.
+            using (var session = Persistence.OpenSession())
+            {
+                foreach (var dictionary in dictionaries)
+                    session.Store(dictionary, GetTranslationDictionaryDocumentId(dictionary.Locale));
+                session.SaveChanges();
+            }
         }
 
         private TranslationDictionary GetStoredTranslationDictionary(string locale)
@@ -209,11 +240,17 @@
         #endregion
 
         #region Cache
-        private void CacheTranslationDictionary(TranslationDictionary dictionary)
+        private void CacheTranslationDictionaries(IEnumerable<TranslationDictionary> dictionaries)
         {
             lock (_cachedDictionariesLock)
-                CachedDictionaries = new Dictionary<string, TranslationDictionary>(CachedDictionaries, LocaleUtils.LocaleComparer)
-                { { dictionary.Locale, dictionary } };
+            {
+                var newDictionary = new Dictionary<string, TranslationDictionary>(CachedDictionaries, LocaleUtils.LocaleComparer);
+                // After a write the locale is already cached, so its entry has to be replaced. Add
+                // would throw on the existing key.
+                foreach (var dictionary in dictionaries)
+                    newDictionary[dictionary.Locale] = dictionary;
+                CachedDictionaries = newDictionary;
+            }
         }
 
         private TranslationDictionary GetCachedTranslationDictionary(string locale)
@@ -242,24 +279,25 @@
                 // A locale with no stored document gets an empty dictionary. It is cached, so
                 // persistence is not queried again for that locale.
                 result = GetStoredTranslationDictionary(locale) ?? new TranslationDictionary(locale);
-                CacheTranslationDictionary(result);
+                CacheTranslationDictionaries(new[] { result });
             });
             return result;
         }
 
-        private void InvalidateMergedDictionariesCache(string locale)
-        {
-            // Matches by prefix, so setting "en" evicts "en" and any merged key beginning with it,
-            // such as "en-us", whose merged view included the parent's entries. An empty locale
-            // matches every key. Keys are read without the lock, from whichever dictionary
-            // reference is current.
-            var affectedMergedDictionaries = CachedMergedDictionaries.Keys.Where(a => a.StartsWith(locale)).ToList();
-
-            if (affectedMergedDictionaries.Count <= 0)
-                return;
-
+        private void InvalidateMergedDictionariesCache(ICollection<string> locales)
+        {
             lock (_cachedMergedDictionariesLock)
             {
+                // Matches by prefix, so setting "en" evicts "en" and any merged key beginning with
+                // it, such as "en-us", whose merged view included the parent's entries. An empty
+                // locale matches every key. Keys are read under the lock, so a view cached just
+                // before the replacement is not missed.
+                var affectedMergedDictionaries = CachedMergedDictionaries.Keys
+                    .Where(a => locales.Any(locale => a.StartsWith(locale))).ToList();
+
+                if (affectedMergedDictionaries.Count <= 0)
+                    return;
+
                 var newDictionary = new Dictionary<string, TranslationDictionary>(CachedMergedDictionaries, LocaleUtils.LocaleComparer);
                 affectedMergedDictionaries.ForEach(a => newDictionary.Remove(a));
                 CachedMergedDictionaries = newDictionary;
